Once a shrinkage record has been derived for a section and an analysis time, nothing on it says which input initial strain it came from or which time it was made for. It is just a new number in the same list as the input records, so checking or reporting on derived shrinkage means guessing. We want to go from any shrinkage id back to the input id, and from an input id to everything derived from it, optionally for one analysis time only. An unknown id should fail as other lookups do. Existing ids, order and calculated strains must stay unchanged.

When a shrinkage curve is derived, Modify in MaterialShrinkageParameters asks the source record for a copy under the largest existing id plus one, appends that copy to shrinkage and puts its id and ix into shrinkageIds. The copy gets its own id, ix, typ and nfunction, member and surface copies also take their strain from the first node of the new curve, and that is all that distinguishes it. Neither the id of the source nor the analysis time Itime is written anywhere on the record.

The only trace is the cache filled right after that, where rheo_key maps to the new id. That cache answers the question of which record belongs to a given set of inputs. The question I want answered runs the other way: given a record, where does it come from, and given an input record, what has been made from it. Searching the cache values for an id would do it, but it ties a simple question about identity to the shape of a cache key. I prefer to keep the cache as it is and store the origin on the record itself.

A concrete case shows the gap. Suppose the input has two initial strains with ids 1 and 4, and a curve is derived from id 1 at Itime 172800. Today the new record has id 5 and ix 2, and a reader holding 5 cannot tell from the record whether it belongs to 1 or to 4. With the change, record 5 has id_org 1 and time_derived 172800, shrinkage_children holds 5 under key 1, and GetShrinkageOriginId(5) gives 1.

The record side needs two nullable properties on Material_initial_strain. Null is the natural value for a record read from the input, because it has no source and no derivation time. I do not want -1 for this, even though id and ix start that way, since a nullable value forces the reader to consider the input case. The constructors need no change: the member, surface and solid records that the loading code creates simply leave both properties at null.

Inside the record's Modify there is one trap. The parameter id is the new id and hides the property of the same name, so the origin has to be taken from this.id_org ?? this.id. Writing plain id there would make each record its own origin. The value also has to be set explicitly on the copy after DeepClone, because a clone of an input record would otherwise just carry the null over.

The ?? part is a decision about chains. If someone passes an already derived id as the source, the new record could point at its immediate parent or at the input record. I choose the input record, since that is the one a person can find in their own data. Continuing the example, deriving from 5 at 259200 when 5 is the largest id gives record 6 with id_org 1, not 5. The consequence is that a derived record never has children of its own, and the comment on the lookup says so.

The time reaches the record through a trailing optional parameter, time_derived, on Modify. That method is public, and source that calls it with four or five arguments still compiles and gets a record whose time is null. Setting the time from outside afterwards would need a wider setter than the private ones this class uses for everything else, so passing it in is the cleaner route.

For the reverse direction I add shrinkage_children beside shrinkageIds. Now that three collections must agree, I do not want the constructor loop and Modify each to maintain them separately, so both go through a private AddShrinkage. It appends to the list first and then adds to the dictionary, the same order as today, so a repeated input id still throws from Dictionary.Add at the same point. Input records have a null id_org and never create an entry in the children map.

Several records can share one source and one time, because the cache covers more inputs than those two. The lookup therefore has to return a list. If sections of different perimeter give ids 5 and 6 from source 1 at 172800, GetDerivedShrinkageIds(1) returns 5 and 6 in that order, GetDerivedShrinkageIds(1, 172800) returns the same two, and GetDerivedShrinkageIds(1, 259200) returns an empty list. A time of 0 is a real time and not a missing one, which is why the filter is a nullable long compared against null.

An empty list must mean that nothing has been derived, so it cannot also stand for an id that does not exist. Both lookups first go through GetMaterialShrinkageParameterById, which throws for an unknown id. GetDerivedShrinkageIds builds a fresh list each time, so a caller who sorts or clears the result does not damage the map. For an input id, GetShrinkageOriginId returns that same id, so callers need no special case.

The numbers themselves do not move. The id passed to the record's Modify is still Keys.Max() + 1, the index is still shrinkage.Count, and the function is registered by the same AddFunction call. The cache line after it keeps its place, so a repeated request adds neither a record nor a second entry among the children. If these records are written out somewhere as a whole, two more properties would appear there; that is probably harmless but should be checked.

A test should load two initial strains and confirm that both report themselves as origin and have nothing derived. It should then derive from one at two times and check id_org, time_derived, the order of the full list and the filtered lists, including an unused time that gives an empty result. Repeating an identical request must leave the list unchanged. Deriving from a derived id must land under the input id, and an unknown id must throw from both lookups.

@@ -153,6 +153,11 @@
             public List<Material_initial_strain> shrinkage { get; private set; } = new List<Material_initial_strain>();
             public Dictionary<int, int> shrinkageIds { get; private set; } = new Dictionary<int, int>();
             /// <summary>
+            /// Maps the id of an input record to the ids of the records derived from it, in the
+            /// order of their creation. A record with nothing derived from it has no entry.
+            /// </summary>
+            public Dictionary<int, List<int>> shrinkage_children { get; private set; } = new Dictionary<int, List<int>>();
+            /// <summary>
             /// Cache for Modify: the key tuple of inputs maps to the id of the shrinkage record
             /// already derived from them.
             /// </summary>
@@ -173,11 +178,26 @@
                     this.shrinkage = new List<Material_initial_strain>(si.structure.material_initial_strains.Length);
                     for (int i = 0; i < si.structure.material_initial_strains.Length; i++)
                     {
-                        this.shrinkage.Add(FillMaterialShrinkage(si.structure.material_initial_strains[i], i, vd));
-                        // A repeated input id throws here because Dictionary.Add rejects duplicate
-                        // keys.
-                        shrinkageIds.Add(this.shrinkage.Last().id, this.shrinkage.Last().ix);
-                    }
+                        AddShrinkage(FillMaterialShrinkage(si.structure.material_initial_strains[i], i, vd));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends a record and keeps shrinkageIds and shrinkage_children in step with the
+            /// list. The ix of m must equal the current list count.
+            /// </summary>
+            private void AddShrinkage(Material_initial_strain m)
+            {
+                this.shrinkage.Add(m);
+                // A repeated id throws here because Dictionary.Add rejects duplicate keys.
+                shrinkageIds.Add(m.id, m.ix);
+                if (m.id_org != null)
+                {
+                    if (shrinkage_children.TryGetValue((int)m.id_org, out var children))
+                        children.Add(m.id);
+                    else
+                        shrinkage_children.Add((int)m.id_org, new List<int>(1) { m.id });
                 }
             }
 
@@ -342,9 +362,8 @@
                         // the current count. Keys.Max cannot see an empty set here because the
                         // source record was just found. m.Modify also registers func into the
                         // shared function list.
-                        Material_initial_strain m_new = m.Modify(this.shrinkageIds.Keys.Max() + 1, this.shrinkage.Count, func, functions);
-                        this.shrinkage.Add(m_new);
-                        shrinkageIds.Add(m_new.id, m_new.ix);
+                        Material_initial_strain m_new = m.Modify(this.shrinkageIds.Keys.Max() + 1, this.shrinkage.Count, func, functions, time_derived: Itime);
+                        AddShrinkage(m_new);
                         // Only a record that was actually created is cached, so later calls with
                         // the same key reuse it.
                         this.rheo_mod_shrinkageIds.Add(rheo_key, m_new.id);
@@ -370,6 +389,34 @@
             public Material_initial_strain GetMaterialShrinkageParameterById(int i)
             {
                 return this.shrinkage[IdToIxMaterialShrinkageParameter(i)];
+            }
+
+            /// <summary>
+            /// Returns the id of the input record behind the given one; an input record returns its
+            /// own id. An unknown id throws.
+            /// </summary>
+            public int GetShrinkageOriginId(int id)
+            {
+                Material_initial_strain m = GetMaterialShrinkageParameterById(id);
+                return m.id_org ?? m.id;
+            }
+
+            /// <summary>
+            /// Returns the ids derived from an input record in the order of their creation, only
+            /// those for the given analysis time when time is set. A derived record has none of its
+            /// own, since everything is listed under the input record. An unknown id throws.
+            /// </summary>
+            public List<int> GetDerivedShrinkageIds(int id, long? time = null)
+            {
+                Material_initial_strain m = GetMaterialShrinkageParameterById(id);
+                List<int> ids = new List<int>();
+                if (shrinkage_children.TryGetValue(m.id, out var children))
+                {
+                    foreach (int child in children)
+                        if (time == null || GetMaterialShrinkageParameterById(child).time_derived == time)
+                            ids.Add(child);
+                }
+                return ids;
             }
         }
         /// <summary>
@@ -390,6 +437,15 @@
             /// </summary>
             public int nfunction { get; private set; }
             public e_typ typ { get; private set; }
+            /// <summary>
+            /// Id of the input record this one was derived from; null for a record read from input.
+            /// </summary>
+            public int? id_org { get; private set; }
+            /// <summary>
+            /// Analysis time this record was derived for; null for a record read from input or when
+            /// Modify got no time.
+            /// </summary>
+            public long? time_derived { get; private set; }
 
             /// <summary>
             /// The checked cast throws OverflowException for ids above int.MaxValue. A curve is
@@ -415,11 +471,15 @@
             /// Produces a copy under a new id and index that points to the newly registered
             /// function. Member and surface copies also take their strain values from the
             /// function's first node, and solid copies keep theirs. The default typ makes every
-            /// derived record a curve type.
-            /// </summary>
-            public Material_initial_strain Modify(int id, int index, Function function, Functions functions, e_typ typ = e_typ.curve)
+            /// derived record a curve type. The copy also records its input record and the analysis
+            /// time it was derived for.
+            /// </summary>
+            public Material_initial_strain Modify(int id, int index, Function function, Functions functions, e_typ typ = e_typ.curve, long? time_derived = null)
             {
                 Material_initial_strain m = DeepClone(this, false);
+                // id_org points to the input record, so a copy of a copy is still listed under it.
+                m.id_org = this.id_org ?? this.id;
+                m.time_derived = time_derived;
                 m.id = id;
                 m.ix = index;
                 m.typ = typ;
